The hero revive animation always runs a fixed one-second fade and a fixed 0.03 s stagger between life boxes, then waits for the particle effect to finish before settling. Designers cannot tune it per entry, for example a snappier revive or collapsing right after the fade. Make the fade length, the stagger and the wait on the effect adjustable in the inspector, with defaults that keep today's behaviour.

StartReviving hard-codes its timing. It passes 0.03f to ShowLifeBoxes as the delay between tweening each life box. It sets `dur` to 1f for the fade that lerps `unitSprite` from `deadColor` to white and the life boxes from black to white. Once the fade ends it loops on `effect.isPlaying` before calling NormalizeLifeBoxes and clearing `isReviving`. None of these can change without editing code, and the header comment describes the coroutine as "one-second" for the same reason. That is the gap: the entry is a prefab-style component with public fields already wired in the inspector, but its revive feel is fixed.

I want three public fields next to the other inspector fields: `reviveFadeDuration` defaulting to 1f, `lifeBoxInterval` defaulting to 0.03f, and `waitForEffect` defaulting to true. The coroutine reads them in place of the literals. The fade loop body stays exactly as it is, so an entry left at the defaults behaves as it does now. Scaling `Time.deltaTime` instead would speed up the whole thing. I don't want that, because it can't separate the fade from the stagger or from the effect wait, and it would behave strangely against the particle system's own clock.

A non-positive duration needs care. With `dur` at 0 the `while (t < dur)` check is false at once, because 0 < 0 does not hold, so the loop never runs. That avoids dividing by zero in `t / dur`, but it also means no colour is ever set. The extra life boxes would keep whatever colour they had, and the sprite would keep what UpdateInfo gave it. So after the loop, when `dur <= 0f`, I set `unitSprite` and every life box to white directly, which is the state the fade would have ended on. A zero or negative `lifeBoxInterval` needs nothing special. WaitForSeconds with such a value just yields a frame.

Take `reviveFadeDuration` = 0.5. After 0.25 s the sprite is halfway between `deadColor` and white, where today it would be a quarter of the way, and the fade finishes at 0.5 s instead of 1 s. At 0 the sprite and boxes are white on the first frame. With `waitForEffect` false the collapse happens right after the fade, even while the effect is still playing. If the stagger times the box count exceeds the fade, ShowLifeBoxes may still be tweening boxes that NormalizeLifeBoxes has already hidden. That is harmless but worth knowing when tuning. OnDisable still stops the effect and resets `isReviving`, so nothing there has to change.

A test should pin three things. With the defaults the colours over time match the current one-second curve. With a zero duration the final colours are white immediately. With `waitForEffect` false, `isReviving` clears while `effect.isPlaying` is still true. The header comment and the comment before the effect wait also have to stop saying "one second".

@@ -1,8 +1,8 @@
 /*
  * Specialises the unit entry for one of the ruler's two heroes. Its UpdateInfo replaces the base
  * version completely, showing dead or standby state, revive cost and a life count for the hero
- * picked by heroIndex. Revive plays a one-second coroutine that brightens the sprite and life
- * boxes while a particle effect runs, and OnDisable resets that state.
+ * picked by heroIndex. Revive plays a coroutine (one second by default, adjustable per entry) that
+ * brightens the sprite and life boxes while a particle effect runs, and OnDisable resets that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,11 @@
 	public UISprite[] lifeBoxes;
 	public AzureTweener[] lifeTweeners;
 	public UILabel[] lifeLabels;
+	
+	// Revive animation timing, adjustable per entry in the inspector.
+	public float reviveFadeDuration = 1f;
+	public float lifeBoxInterval = 0.03f;
+	public bool waitForEffect = true;
 	
 	public override void UpdateInfo()
 	{
@@ -106,10 +111,10 @@
 		// Play particle system
 		effect.Play();
 		
-		StartCoroutine(ShowLifeBoxes(0.03f));
+		StartCoroutine(ShowLifeBoxes(lifeBoxInterval));
 		
 		var t = 0f;
-		var dur = 1f;
+		var dur = reviveFadeDuration;
 		while (t < dur)
 		{
 			t += Time.deltaTime;
@@ -129,9 +134,19 @@
 			yield return null;
 		}
 		
-		// After the 1 second fade, waits for the particle effect to end before collapsing back to
-		// the single life box.
-		while (effect.isPlaying)
+		// A non-positive duration skips the fade and applies the final colours at once.
+		if (dur <= 0f)
+		{
+			unitSprite.color = Color.white;
+			for (var i = 0; i < lifeBoxes.Length; i++)
+			{
+				lifeBoxes[i].color = Color.white;
+			}
+		}
+		
+		// After the fade, optionally waits for the particle effect to end before collapsing back
+		// to the single life box.
+		while (waitForEffect && effect.isPlaying)
 		{
 			yield return null;
 		}
